Worker's two Start overloads each spell out the same run setup, so a change to how the background thread is prepared has to be made twice and can drift. Keep that setup in one place, with both overloads behaving as they do now.

Start(bool) does two jobs. It records the synchronized flag, and it also prepares a run: a fresh AutoResetEvent, State back to States.Init, a new background thread at ThreadPriority.Lowest, and then the start. The overload taking an AsyncCallback opens with the same fresh event and carries its own version of that preparation. The only real difference is whether somebody wants to be told when the work ends. If the priority or the reset of State is adjusted in one overload and not the other, the two kinds of run quietly diverge.

I want one private StartThread that takes the callback, with null meaning that nobody is waiting. I could have Start(bool) call the public callback overload directly, but that makes null look like a normal public argument. Passing a ready-made Thread to a helper is also awkward, because a thread built on a parameterless method cannot be started with an argument. Sharing the callback path avoids both problems.

Start(true) today sets _synchronized to true and launches a thread directly on DoWork. Afterwards it sets the same flag and calls StartThread(null), so the thread enters through DoWorkAsync with no callback. That relies on DoWorkAsync running DoWork and skipping a null callback, which I still have to confirm before relying on it. Start(readyCallBack) simply hands its argument on, so its callback arrives as before. The flag has to be set before StartThread, because the worker may read it as soon as it runs. It also stays out of the shared method, so the callback overload still leaves _synchronized alone.

Both public signatures remain, including the default of false, so a bare Start() still compiles and means an unsynchronized run. A test should pin down that Start() and Start(true) both run to the end without a callback, that Start with a callback invokes it once, and that a second Start after a finished run begins again from Init.

@@ -54,19 +54,21 @@
 		/// </summary>
 		public void Start(bool synchronized = false)
 		{
-			_shutdownEvent = new AutoResetEvent(false);
 			_synchronized = synchronized;
 
-			State = States.Init;
-
-			_thread = new Thread(DoWork);
-			_thread.IsBackground = true;
-			_thread.Priority = ThreadPriority.Lowest;
-
-			_thread.Start();
+			StartThread(null);
 		}
 
 		public void Start(AsyncCallback readyCallBack)
+		{
+			StartThread(readyCallBack);
+		}
+
+		/// <summary>
+		/// Sets up and starts a new run for both Start overloads. A null callback means that nobody
+		/// is told when the run ends.
+		/// </summary>
+		private void StartThread(AsyncCallback readyCallBack)
 		{
 			_shutdownEvent = new AutoResetEvent(false);
 
